MultipleBoolToBoolConverter can only combine its sources exactly as they arrive. A rule such as "loaded and not busy" cannot be expressed with it, because the second flag has to count when it is false, so views need an extra inverting converter or a mirrored property. Let a converter declared in XAML state, as text, the zero-based positions of the sources that count by their opposite. Both operators must respect this, and writing a value back must give those sources the opposite value. Malformed position text should be rejected when it is set. Converters that state no positions must behave as they do today.

The converter reduces several bools to one by counting how many of them are true. The count comes from a plain cast of each value, so a source contributes only when it is true. Nothing on the converter says that a particular source should count when it is false, and the only setting near that logic is Operator, which applies to all sources alike.

That makes a common rule awkward. Take an "and" converter meant to enable something when data is loaded and nothing is busy, with the sources in that order. For loaded true and busy false the present count is 1 out of 2, the values are mixed, and the last line gives false because the operator is not "or". For true and true the count equals the length and the result is true. Both answers are the reverse of what the view wants, and switching to "or" does not help, since it gives true in both cases.

What I want is inversion per source, not inversion of the final result. Inverting the result would not express "loaded and not busy" at all, because it flips both flags together. Per-source inversion covers that wish too: inverting every source and swapping the operator gives the same answer as negating the combined value for any non-empty set of sources. So one setting is enough, and I do not need a second one for the output.

The place for it is a property next to Operator, because the two together describe one rule and a resource then carries the whole of it. The parameter argument of Convert is the other candidate, but it is ignored today, and a binding that happens to pass something there would suddenly change meaning. A string such as "1" or "0,2" can be written directly as a XAML attribute with no extra type converter. I call it InvertedSources, and it starts as null with an empty set of positions behind it, so a converter that never sets it takes the same path through the count as now.

I parse the text in the setter and not on every conversion. Conversions run whenever a source changes, and a typo is better raised where it is written than at some later update. Commas and spaces separate the positions, repeated ones collapse in the set, and null or empty text clears it. With NumberStyles.None and the invariant culture, "-1" or "busy" ends in a FormatException whatever the user's locale is. Parsing comes before the text is stored, so a failed assignment leaves the earlier setting whole.

The inversion itself is a single comparison: the cast value differs from whether its position is listed. With position 1 inverted, the loaded and not busy case of true and false now counts 2 out of 2 and gives true, while true and true counts 1 and ends at the mixed case, where "and" gives false. The cast stays, so a null or a value of another type still throws. An empty array still counts zero and returns false, inverted positions or not, as there is no source to flip.

Writing back has to follow the same rule or a two-way binding would contradict itself. At the moment each source receives the same value, so true for the "and" converter above would set busy to true, and the next conversion would then give false. Using the same helper, writing true produces true and false, and writing false produces false and true; converting either pair gives back the value that was written. The remarks about every source receiving the same value, and about mixed values, stop being exact, so I reword them.

A position beyond the number of sources simply matches nothing. I considered throwing, but one converter resource may serve bindings with different numbers of sources, and an exception there would break a usable setup. The property documentation states this, so it is a known rule and not a surprise. As with Operator, changing the setting later does not by itself make existing bindings run again, which should be fine for something normally fixed in XAML.

Tests should pin the two examples above under both operators, the same inputs with no positions set, and the round trip through ConvertBack for true and false. I would add "0, 2" with a space, an out-of-range position, null text clearing an earlier setting, and malformed text that throws while the previous positions still apply. Existing XAML that declares this converter probably sets only Operator, so it should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Converts multiple bool values to another bool value by using a logical operator ("and" or "or").
     /// The default operator is "or".
+    /// Single sources can be inverted before they are combined, see <see cref="InvertedSources"/>.
     /// </summary>
     public class MultipleBoolToBoolConverter : IMultiValueConverter
     {         
@@ -24,6 +26,43 @@
         /// The logical operator used to combine the values.
         /// </summary>
         public LogicalOperator Operator { get; set; }
+
+        private string _invertedSources;
+        private HashSet<int> _invertedPositions = new HashSet<int>();
+
+        /// <summary>
+        /// The zero-based positions of the sources that count by their opposite, separated by commas
+        /// or spaces, e.g. "0,2". Null or empty text inverts no source. A position without a matching
+        /// source has no effect; text that is not a list of non-negative whole numbers throws.
+        /// </summary>
+        public string InvertedSources
+        {
+            get { return _invertedSources; }
+            set
+            {
+                // Parse first, so that malformed text leaves the previous setting intact.
+                _invertedPositions = ParsePositions(value);
+                _invertedSources = value;
+            }
+        }
+
+        private static HashSet<int> ParsePositions(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new HashSet<int>();
+
+            var parts = text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<int>(
+                parts.Select(part => int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Returns the bool value, or its opposite if the source at the position is inverted.
+        /// </summary>
+        private bool ApplyInversion(object value, int position)
+        {
+            return (bool)value != _invertedPositions.Contains(position);
+        }
 
         #region IMultiValueConverter Members
 
@@ -42,7 +81,8 @@
                 return DependencyProperty.UnsetValue;
 
             // Every value must be a bool; a null value or any other type throws on the cast.
-            int trueValues = values.Count(o => (bool)o);
+            // Inverted sources are counted by their opposite.
+            int trueValues = values.Where((o, position) => ApplyInversion(o, position)).Count();
 
             // An empty array counts zero true values and returns false.
             if (trueValues == 0)
@@ -51,12 +91,13 @@
             if (trueValues == values.Length)
                 return true;
 
-            // Reached only with mixed values, where "or" gives true and "and" gives false.
+            // Reached only when the values are mixed after inversion, where "or" gives true and
+            // "and" gives false.
             return Operator == LogicalOperator.Or;
         }
 
 		/// <summary>
-		/// passes the bool value back to every source
+		/// passes the bool value back to every source, and its opposite to the inverted ones
 		///  <seealso cref="IMultiValueConverter.ConvertBack"/>
 		/// </summary>
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -64,9 +105,9 @@
             var values = new object[targetTypes.Length];
             for (int i = 0; i < targetTypes.Length; i++)
             {
-                // Every source receives the same value, so writing true back makes both operators
-                // produce true.
-                values[i] = (bool) value;
+                // Inverted sources receive the opposite, so all sources agree again after inversion
+                // and both operators produce the value written back.
+                values[i] = ApplyInversion(value, i);
             }
             return values;
         }
